The alert actions list can only report the full set of checked actions. A page that saves the list cannot tell which actions the user newly checked and which stored ones were unchecked, so it must rewrite everything or query the mapping again itself. Please let pages call GetAddedActions and GetRemovedActions on the list. Each should return ids in the same semicolon separated form as GetActions, compared with the mapping the control last read for the rendered page, and should work after a postback. GetActions, SetActions and the current selection behaviour must stay as they are.

The list answers only one question about its state. GetActions walks the items and, for each one that has a value and is selected, appends the value and a semicolon. That is the final selection, and nothing in it says how the selection came about. A page that wants to store only what the user changed has to fetch the mapping again and work out the difference on its own.

The control already has the information for a moment. Both the init path and LoadSelectionSet work with a local dictionary named mapped, which probably holds the action ids that the database has stored for the department and rule. LoadSelectionSet uses it to tick items and then lets it go. So the need is mostly one of keeping something the control has already read, and then comparing the items with it.

I keep that dictionary in a field, _mappedActions, and assign it at both points where the local one is complete. The alternative is to query again inside the new methods. I decide against that, because the mapping may have changed between rendering and saving, and the answer would then mix the user's clicks with somebody else's work. What the user changed is only meaningful against the mapping the page was built from.

A field alone does not survive a postback. The list is rebuilt on every init, and at that point the department is probably still at its default unless markup sets it, since the saved value only comes back in LoadControlState. A baseline taken from init on a postback could therefore belong to the wrong department. The control state already carries the department, the rule and MappedOnly in slots 1 to 3, so the mapped ids belong beside them in a slot 4. LoadControlState then replaces whatever init has put in the field.

I store the ids as a plain int array instead of the dictionary itself. The keys are all that matters, since each entry maps an id to itself, and an array of integers is a simple thing for the page state to serialize. An empty mapping becomes an empty array, which loads back as an empty dictionary, so no null case arises in that slot.

One transition needs care. A page rendered before this goes live can post back a state array with four slots, and reading index 4 from it would throw. I check the length first, and with a four-slot array the field simply keeps what init read. That baseline is only as good as init's department, but the postback goes through and the other slots load exactly as they do today.

Take a rule mapped to actions 3 and 7 in a list that also offers 9, where the user unchecks 3 and checks 9. Today GetActions gives "7;9;", and that is everything the page learns. With the new methods GetActions still gives "7;9;", GetAddedActions gives "9;" and GetRemovedActions gives "3;". If the user touches nothing, GetActions gives "3;7;" and both new methods give an empty string.

The two questions are mirror images, so one private method serves both. An action counts as added when it is selected and not in the mapping, and as removed when it is not selected and in the mapping. With a flag for the wanted check state, both reduce to the item's state equalling the flag while its presence in the mapping differs from it. I also move the writing of an id and its separator into a small helper that GetActions shares, so the three strings cannot drift apart in format.

Walking the items, and not the mapping, settles two further points. The ids come out in list order, just as GetActions gives them. A mapped action that the list does not offer is never reported as removed, which is right, because the user had no checkbox to clear and a page acting on the answer would otherwise delete a mapping nobody touched.

The flags matter for what the baseline means. The property comments and the code around the queries suggest that the mapping is read only when MappedOnly or LoadMapping is set, so without either the dictionary is empty. Every checked action then counts as added and nothing counts as removed. That follows from the definition, but it could surprise a caller, so I state it in the method comments instead of inventing a special case.

There is also the moment after a save. The baseline travels with the page, so if a page stores the changes and renders again without more ado, the next postback still compares with the old mapping. In the example, 9 would again be reported as added, and unchecking it would not be reported as removed. LoadSelectionSet renews the baseline together with the selection, and it is probably what assigning DeptID triggers, so I tell callers to assign DeptID again after saving. Renewing it inside the new methods would be worse, since a read would then change the answer of the next read.

A test should pin down the example above, including the trailing semicolons and the empty strings for an untouched list. It should save the control state, load it into a fresh control and check that the baseline is the saved one and not the one from init. It should load a four-slot array without an exception, and cover the list with no mapping, where each checked id comes back as added. Finally it should check that GetActions returns the same string as before for the same selection, and that SetActions alters the selection but leaves the baseline alone, so actions ticked by code are reported like those ticked by the user.

@@ -19,7 +19,8 @@
     /// Represents a list of alert actions.  This list will select/deselect actions given as part of a PostBack.
     /// </summary>
     /// <remarks>
-    /// Provides easy access to the list via GetActions and SetActions.
+    /// Provides easy access to the list via GetActions and SetActions.  GetAddedActions and
+    /// GetRemovedActions tell how the selection differs from the stored mapping.
     /// </remarks>
     public class AlertActionsList : CheckBoxList
     {
@@ -63,6 +64,10 @@
                     }
                 }
             }
+
+            // Baseline for GetAddedActions and GetRemovedActions. On a postback LoadControlState
+            // replaces it with the mapping the page was rendered with.
+            _mappedActions = mapped;
 
             // The list is rebuilt from the database on every init. Posted checkbox state is
             // applied later in the page lifecycle, so it still lands on these new items.
@@ -115,13 +120,24 @@
         protected override void LoadControlState(object savedState)
         {
             // Slot order must match SaveControlState: 0 base state, 1 department, 2 rule, 3
-            // MappedOnly. LoadMapping is not restored from this state.
+            // MappedOnly, 4 mapped action ids. LoadMapping is not restored from this state.
             object[] state = (object[])savedState;
             base.LoadControlState(state[0]);
 
             _deptID = Convert.ToInt32(state[1]);
             _alertRuleID = Convert.ToInt32(state[2]);
             _mappedOnly = Convert.ToBoolean(state[3]);
+
+            // A page rendered before slot 4 was introduced posts back only four slots. The
+            // mapping read in OnInit is kept in that case.
+            if (state.Length > 4)
+            {
+                _mappedActions = new Dictionary<int, int>();
+                foreach (int actionID in (int[])state[4])
+                {
+                    _mappedActions[actionID] = actionID;
+                }
+            }
         }
 
 
@@ -131,11 +147,15 @@
         /// </summary>
         protected override object SaveControlState()
         {
-            object[] controlState = new object[4];
+            int[] mappedIDs = new int[_mappedActions.Count];
+            _mappedActions.Keys.CopyTo(mappedIDs, 0);
+
+            object[] controlState = new object[5];
             controlState[0] = base.SaveControlState();
             controlState[1] = _deptID;
             controlState[2] = _alertRuleID;
             controlState[3] = _mappedOnly;
+            controlState[4] = mappedIDs;
             return controlState;
         }
 
@@ -172,6 +192,9 @@
                 }
             }
 
+            // The selection starts over from this mapping, so changes are measured from it too.
+            _mappedActions = mapped;
+
             // set the approprite selection fields
             foreach (ListItem li in Items)
             {
@@ -314,12 +337,64 @@
             {
                 if (mi.Value.Length > 0 && mi.Selected)
                 {
-                    result.Append(mi.Value);
-                    result.Append(";");
+                    AppendAction(result, mi);
                 }
             }
 
             return result.ToString();
+        }
+
+
+        /// <summary>
+        /// The mapped action ids last read from the database, used as a set.
+        /// </summary>
+        private Dictionary<int, int> _mappedActions = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Gets the actions that are selected but not part of the stored mapping, in the same
+        /// format as GetActions.
+        /// </summary>
+        /// <remarks>
+        /// When neither MappedOnly nor LoadMapping is set no mapping is read, so every selected
+        /// action counts as added. Assign DeptID again after saving to renew the mapping.
+        /// </remarks>
+        /// <returns>Semicolon delineated string of the action ids</returns>
+        public string GetAddedActions()
+        {
+            return GetChangedActions(true);
+        }
+
+        /// <summary>
+        /// Gets the actions that are part of the stored mapping but no longer selected, in the same
+        /// format as GetActions. Mapped actions that this list does not offer are not reported.
+        /// </summary>
+        /// <returns>Semicolon delineated string of the action ids</returns>
+        public string GetRemovedActions()
+        {
+            return GetChangedActions(false);
+        }
+
+        private string GetChangedActions(bool selected)
+        {
+            StringBuilder result = new StringBuilder();
+
+            foreach (ListItem mi in Items)
+            {
+                // An action has changed when its check state disagrees with the mapping.
+                if (mi.Value.Length > 0 && mi.Selected == selected
+                    && _mappedActions.ContainsKey(Convert.ToInt32(mi.Value)) != selected)
+                {
+                    AppendAction(result, mi);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static void AppendAction(StringBuilder result, ListItem item)
+        {
+            result.Append(item.Value);
+            result.Append(";");
         }
 
 
